The OneDrive shortcuts folder lists every shortcut the search finds, including ones whose target lives on a drive type that can never be opened. Only document library and business drive targets can be opened as direct endpoints. For any other target, or one with no drive type, the user sees an entry that always fails with an unsupported deep link error, and each attempt still makes a request to the target's SharePoint host. Such shortcuts should be left out of the listing and rejected before any lookup. The V2 compatibility listing should stay as it is today.

Today `RequestVirtualDelta` turns every search hit into a `RemoteLink` node. The only conditions are that `GetDriveItemFromList` resolves it and that it carries no file facet, unless V2 compatibility is on. When the user opens one of those nodes, `RemoteLinkToMapping` calls `GetShortcutPropertiesAsync`. That method decides whether the shortcut can be served at all, and for the drive type it does so only in its switch over `driveItem.RemoteItem.ParentReference.DriveType`. There, `documentLibrary` and `business` produce properties. Any other value, or a null drive type, returns null, and `RemoteLinkToMapping` then throws `CloudDriveDeepLinkNotSupported` with "Invalid drive remote link".

That leaves two gaps. The listing offers entries that are known to be dead ends, and the information needed to know that is already in hand while the delta is built. `GetDriveItemFromList` expands `remoteItem`, and it returns null unless `RemoteItem.ParentReference` is present, so every drive item that reaches the node-building code has a parent reference whose drive type can be read. Also, `GetShortcutPropertiesAsync` only reaches the drive type check after a request to `{driveItemSpoHelper.Url}/_api/v2.0/drives/.../items/...`. So for an unsupported target it spends a round trip, and can even throw through `ThrowIfHttpFailed`, before reaching a null answer that was already certain.

Take a shortcut whose target parent reference has no drive type. Under the present lines, with V2 compatibility off, the delta holds the root node and a node with path "/" plus the sanitised name, `NodeType.RemoteLink`, and a remote link from `AsOneDriveShortcutRemoteLink(driveItem.Id)`. Opening it performs the target lookup and then fails with "Invalid drive remote link". Under the new lines that hit is skipped, a debug line records its id, and a hidden counter goes to 1, so the delta holds only the root node. If that link is still opened, for example from an older cached listing, `GetShortcutPropertiesAsync` returns null right after `GetDriveItemFromList` and makes no request to the target host. The same "Invalid drive remote link" error follows. A shortcut whose target parent is a `documentLibrary` behaves exactly as before in both places.

I want the rule for which targets are supported to live in one place, so the listing and the mapping cannot drift apart. I am adding a static set of supported `MSDriveType` values holding `documentLibrary` and `business`, and a small static predicate that reads `driveItem?.RemoteItem?.ParentReference?.DriveType` and checks membership. The predicate only inspects the expanded drive item, so it costs nothing in the delta loop. The null-conditional chain keeps it safe even though `GetDriveItemFromList` already guarantees the parent reference.

An alternative the code suggests is to call `GetShortcutPropertiesAsync` for each hit in `RequestVirtualDelta` and drop any hit that returns null. That would also catch targets whose SharePoint ids come back empty. But it adds one request to a foreign SharePoint host per shortcut on every uncached delta, on top of the per-hit Graph lookup that the loop already checks shutdown for. It would also turn a transient HTTP failure on any single target into a failure of the whole listing, because `ThrowIfHttpFailed` throws. The drive type check needs no request, and it covers the one case the switch is certain about, so I am keeping the listing filter to that.

I also considered keeping the list of drive types only in the switch and having the predicate call into it. The switch builds `RemoteLinkShortcutInfo` from the target response, so it cannot be evaluated without that response. A shared set of drive types is the simplest single source. I am keeping the switch's `default: return null` as a fallback and rewriting the comment above it. The comment should say that unsupported types are now rejected earlier, and that the switch has to cover every type in the set.

V2 compatibility needs care. Under `EnableV2Compatibility` the loop already keeps items with a file facet and names nodes from the search hit title. It clearly exists to keep the older listing shape. Hiding entries there would change what those clients see, so the new skip is guarded with `!_appliedProperties.EnableV2Compatibility`, the same guard the file facet check uses. The skip sits after the file check, so a file shortcut in non-V2 mode is still reported with the existing "filetype" warning rather than as an unsupported target. The early return inside `GetShortcutPropertiesAsync` is not guarded, because mapping never succeeded for those targets in any mode.

Both exits log at debug level. The per-item skip is routine and not a fault, so it should not be a warning like the unresolved driveItem case. After the loop, a single debug line reports how many shortcuts were hidden, and it appears only when the count is above zero. Both use the existing `Log?.Debug(CloudDriveContext, format, nameof(...), args)` shape.

Caching needs a look. The hidden entries never enter `delta.DeltaNodes`, so `deltaHelper.Deduplicate(delta)` and `_deltaCacheHandler.Update(delta)` see the filtered set. The cached copy and the returned copy still agree, as the comment before deduplication says. A cached hit skips the loop entirely and returns what was filtered when it was stored. The hidden count is therefore logged only on uncached calls. That is fine, because the count describes the listing that was built.

Some things stay as they are: the root node is still added first, and `DeltaType.Full` is still returned with an empty token. Nodes for supported shortcuts keep the same id, parent, path, times and remote link. `RemoteLinkToMapping` keeps its error codes and messages. The one observable difference on the mapping side comes when an unsupported target's host lookup would have failed. Before, that surfaced as the exception from `ThrowIfHttpFailed`. Now it becomes the "Invalid drive remote link" `CloudDriveDeepLinkNotSupported` error, because no lookup is attempted. I consider that more accurate, since the link was never going to resolve.

There are edge cases around the drive type values. A null drive type is unsupported in both places, which matches the existing `else { return null; }` branch. A drive type that exists in the enum but is not in the set, whatever values the enum carries beyond the two used here, is likewise hidden and rejected. If `business` or `documentLibrary` targets later fail for other reasons, such as missing SharePoint ids on the target, they stay listed and fail at open time as they do now. The filter only removes entries that are guaranteed to fail.

The doc comment of `RequestVirtualDelta` should also say that unsupported targets are left out outside V2 compatibility, because that is now part of what the method returns. I am adding a remarks block rather than rewriting the existing summary line.

Tests should pin a few things down. A search hit whose drive item has a null drive type, or an unsupported one, produces no node with V2 compatibility off and does produce a node with it on. A `documentLibrary` hit and a `business` hit still produce nodes with unchanged paths and links. `RemoteLinkToMapping` for an unsupported target throws `CloudDriveDeepLinkNotSupported`, and no request is issued to the target's SharePoint host. A mix of one supported and one unsupported hit yields a delta of the root plus one node, and that same delta is what gets stored in the cache.

No new imports are needed. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `MSDriveType` is already used in the switch.

@@ -60,6 +60,16 @@
         private CacheHandler<DeltaResponse> _deltaCacheHandler;
 
         /// <summary>
+        /// Drive types of a shortcut target that can be opened as a direct endpoint. Shortcuts whose target lives on
+        /// any other drive type cannot be resolved by <see cref="RemoteLinkToMapping"/>.
+        /// </summary>
+        private static readonly HashSet<MSDriveType> SupportedShortcutTargetDriveTypes = new HashSet<MSDriveType>
+        {
+            MSDriveType.documentLibrary,
+            MSDriveType.business,
+        };
+
+        /// <summary>
         /// Instantiates an instance of DynamicOneDriveShortcutsEndpoint
         /// </summary>
         /// <param name="httpClientFactory">The http client factory</param>
@@ -316,6 +326,10 @@
         /// <param name="syncRootId">The id of the primary drive</param>
         /// <param name="deltaToken">The delta token (If applicable)</param>
         /// <returns>virtual delta</returns>
+        /// <remarks>
+        /// Unless V2 compatibility is enabled, shortcuts whose target drive type cannot be opened as a direct endpoint
+        /// are left out of the listing, since opening them would always fail.
+        /// </remarks>
         public override async Task<ProviderResult<DeltaResponse>> RequestVirtualDelta(string syncRootId, string deltaToken)
         {
             var deltaHelper = new VirtualDeltaHelper(Log, CloudDriveContext, _appliedProperties.EnableV2Compatibility);
@@ -347,6 +361,8 @@
 
             var (response, searchResultHits) = await GraphClient.SearchAsync<ListItem>(HttpTelemetryCategory.Delta, requestBody);
             await ThrowIfHttpFailed(response);
+            // Counts shortcuts left out because their target cannot be opened, for a single summary log.
+            var hiddenShortcuts = 0;
             foreach (var hit in searchResultHits)
             {
                 // Each hit costs a Graph round trip, so shutdown is checked per item to stop long
@@ -367,6 +383,15 @@
                 {
                     // OneDrive Shortcuts are not designed to be able to have support direct files in them
                     Log?.Warning(CloudDriveContext, "There is a filetype associated with the shortcut which we do not expect.", nameof(RequestVirtualDelta));
+                    continue;
+                }
+                // Shortcuts whose target lives on an unsupported drive type can never be opened by
+                // RemoteLinkToMapping, so they are hidden instead of listing a link that always
+                // fails. V2 compatibility keeps them to preserve its listing.
+                if (!IsSupportedShortcutTarget(driveItem) && !_appliedProperties.EnableV2Compatibility)
+                {
+                    Log?.Debug(CloudDriveContext, "Hiding the shortcut {0} because its target drive type '{1}' cannot be opened.", nameof(RequestVirtualDelta), driveItem.Id, driveItem.RemoteItem.ParentReference.DriveType);
+                    hiddenShortcuts++;
                     continue;
                 }
                 var remoteLinkGenerator = new RemoteLinkGenerator().AsOneDriveShortcutRemoteLink(driveItem.Id);
@@ -387,6 +412,10 @@
                 };
                 delta.DeltaNodes.Add(node);
             }
+            if (hiddenShortcuts > 0)
+            {
+                Log?.Debug(CloudDriveContext, "{0} shortcut(s) with unsupported targets were left out of the listing", nameof(RequestVirtualDelta), hiddenShortcuts);
+            }
             // Deduplication runs before the delta is cached, so the cached copy and the returned
             // copy agree.
             deltaHelper.Deduplicate(delta);
@@ -405,6 +434,13 @@
             var driveItem = await GetDriveItemFromList(lookupId);
             if (driveItem == null)
             {
+                return null;
+            }
+            // Unsupported target drive types can never be mapped, so the lookup on the target's
+            // SharePoint host is skipped for them.
+            if (!IsSupportedShortcutTarget(driveItem))
+            {
+                Log?.Debug(CloudDriveContext, "The shortcut {0} points at a drive type that cannot be opened", nameof(GetShortcutPropertiesAsync), lookupId);
                 return null;
             }
             var driveItemSpoHelper = new SPOUrlHelper(driveItem.WebUrl);
@@ -426,9 +462,11 @@
             }
 
             var shortcutProperties = new RemoteLinkShortcutInfo();
-            // Only document libraries and business drives can be opened as direct endpoints. A
-            // missing or any other drive type returns null, which RemoteLinkToMapping turns into
-            // an unsupported deep link error.
+            // Only document libraries and business drives can be opened as direct endpoints. Other
+            // drive types are already rejected by IsSupportedShortcutTarget above, so this switch
+            // must cover every entry of SupportedShortcutTargetDriveTypes. A missing or any other
+            // drive type still returns null as a fallback, which RemoteLinkToMapping turns into an
+            // unsupported deep link error.
             if (driveItem.RemoteItem.ParentReference.DriveType != null)
             {
                 switch (driveItem.RemoteItem.ParentReference.DriveType.Value)
@@ -463,6 +501,18 @@
         }
 
         /// <summary>
+        /// Determines whether a shortcut drive item points at a target that can be opened as a direct endpoint.
+        /// Only the drive type of the target's parent reference is inspected, so no request is made.
+        /// </summary>
+        /// <param name="driveItem">A shortcut drive item as returned by <see cref="GetDriveItemFromList"/></param>
+        /// <returns>True when the target drive type is supported, otherwise false</returns>
+        private static bool IsSupportedShortcutTarget(DriveItem driveItem)
+        {
+            var driveType = driveItem?.RemoteItem?.ParentReference?.DriveType;
+            return driveType != null && SupportedShortcutTargetDriveTypes.Contains(driveType.Value);
+        }
+
+        /// <summary>
         /// This function gets the remote drive item associated with a list item. This function will fail when provided list items 
         /// that are not OneDrive shortcuts/mountpoints as the expand driveItem will fail when the list item is of an unsupported type (such as document library)
         /// OData query used: https://graph/me/drive/list/items/{id}?$expand=driveitem($select=sharepointids,id,name,remoteItem,ctag,etag,CreatedDateTime,LastModifiedDateTime,File,Folder)&$select=driveitem,id"
